The hearthwear self-test hits the fire once under the default spare rule and once under "vanilla", then stops. It never shows that the fire is spared again once the rule goes back to the default, nor that sparing holds over several hits in a row, which is what a player standing in a fire causes. It also ignores whether the vanilla hit landed and whether that hit left the fire's self damage value intact. Please have the self-test cover these cases. The existing checks should keep their names and conditions, and the hits on the player should stay few.

Today the test fires two hits. The first runs with ForceSpare at DefaultSpare and DrivenHit raised, and its checks cover that it landed, that health and SparedHits are right and that m_damageSelf is back at its starting value. The second runs under "vanilla", and the only check after it looks at health and SparedHits. Nothing happens after that, so the sequence ends in the state where the fire is being worn.

That leaves the return trip untested. ForceSpare is a switch, and the test proves only one direction of it, from default to vanilla. If the sparing side remembered "vanilla" in some way, or if the self damage were disturbed by the vanilla hit, every present check would still pass. A single spared hit is also a thin stand-in for a player who stays in a fire, where hits come one after another and any small loss per hit adds up.

The vanilla hit has its own gap. The return value of OnHit is dropped there, so if the hit does not land, the wear check fails with only a health figure to go on. And m_damageSelf is compared with self before the vanilla hit but never after it, although the vanilla path is exactly where the value should simply be left alone.

I put both needs into one extra phase after the vanilla check: set the default rule again and fire several hits on the same, now worn fire. The alternative is to put the repeated hits before the vanilla one, but then the vanilla check's comparison with spared + 1 has to change, and the way back still needs a hit of its own. Running the repeats last keeps the four existing conditions as they are and makes each extra hit serve two purposes. Spawning a second fire is no better, because a fresh fire cannot show that a worn one stays where it is.

The baselines need care. After the vanilla hit, health is below hp by design, so the new phase cannot compare with hp; it reads the current health into worn and expects exactly that value afterwards. SparedHits and DrivenHits are read afresh too. The vanilla check already pins SparedHits, but nothing states what the vanilla hit does to DrivenHits, so I would rather not assume it. The self damage, on the other hand, is still compared with the original self, since it must never drift at any point.

Take a case where the rule sticks on "vanilla" once it has been used, with health starting at 1 and each unspared hit costing 0.1. Under the present lines health reads 1 after the first hit and 0.9 after the second, and all four checks pass. Under the new lines worn is 0.9, three more hits bring health to about 0.6, SparedHits does not move, and the check that the worn fire is worn no further fails with a health of 0.6 and spared 0 in its detail. With correct behaviour health stays at 0.9 and SparedHits goes up by three.

A second case is a vanilla hit that wears the fire properly but leaves m_damageSelf at 0. The present lines see lower health and an unchanged SparedHits, and report success. With the new check directly after that hit, the comparison with self fails and the detail reads "hit True, damage self 0", which points straight at the fault. A vanilla hit that does not land shows up there as "hit False" before the health check gets its turn.

DrivenHit now has to be raised for two groups of hits, so raising it, calling OnHit and clearing it moves into a small DriveHit helper together with the comment that explains it. The clearing in Run's finally still covers a throw from OnHit, so the helper needs no try of its own. The vanilla hit stays undriven, as it is now. Firing the same area at the same collider repeatedly within one run is not a new assumption either: the vanilla wear check already needs a second such hit to take effect.

The cost is that the local player takes five hits instead of two, which is why RepeatHits is only 3 and carries a comment saying so. That a fire_pit's hits are mild enough for this is probably true, but worth confirming on a character with low health. The dispatcher starts this test under "hearthwear" with its Log, Check and Skip delegates, and Run keeps its signature, so all it sees is four additional check results: one after the vanilla hit and three at the end. The file's header and class comments speak of two hits and two rules, so they have to describe the third phase as well.

@@ -1,7 +1,8 @@
 /*
  * Spawns a fire_pit three metres in front of the local player and fires its burn area's OnHit at
- * the player's collider twice. The first hit runs under the default spare rule, the second under
- * "vanilla". Each hit is checked through FireWear's counters, the fire's health and its
+ * the player's collider. The first hit runs under the default spare rule, the second under
+ * "vanilla", and RepeatHits more follow with the default set again. The hits are checked
+ * through OnHit's return value, FireWear's counters, the fire's health and its
  * m_damageSelf value. FireWear.ForceSpare and DrivenHit are shared static switches, so both are
  * set only for the hits and put back in finally. The spawned fire and any collider added to the
  * player are also destroyed there, even when a check or OnHit throws.
@@ -13,9 +14,24 @@
 namespace CalvaTec
 {
     // Self-test "hearthwear": a fire piece's burn area hitting the local player no longer wears the
-    // fire down (the hit still lands and the self damage is put back), and "vanilla" keeps the game's rule.
+    // fire down (the hit still lands and the self damage is put back), "vanilla" keeps the game's rule,
+    // and going back to the default spares the worn fire again, hit after hit.
     internal static class HearthWearTest
     {
+        // Hits in a row after the switch back, as when a player stays in the fire. Kept low, since
+        // every one of them lands on the local player.
+        const int RepeatHits = 3;
+
+        // DrivenHit is raised for this one OnHit call only. It is cleared straight after, and again
+        // in Run's finally in case OnHit throws.
+        static bool DriveHit(Aoe aoe, Collider col, Vector3 at)
+        {
+            FireWear.DrivenHit = true;
+            bool hit = aoe.OnHit(col, at);
+            FireWear.DrivenHit = false;
+            return hit;
+        }
+
         internal static IEnumerator Run(Action<string> log, Func<string, bool, string, bool> check, Action<string, string> skip)
         {
             Player p = Player.m_localPlayer;
@@ -46,11 +62,7 @@
                 // before the hit must read 5 after it.
                 int spared = FireWear.SparedHits, driven = FireWear.DrivenHits;
                 FireWear.ForceSpare = FireWear.DefaultSpare;
-                // DrivenHit is raised for this one OnHit call only. It is cleared straight after,
-                // and again in finally in case OnHit throws.
-                FireWear.DrivenHit = true;
-                bool hit = aoe.OnHit(col, p.transform.position);
-                FireWear.DrivenHit = false;
+                bool hit = DriveHit(aoe, col, p.transform.position);
                 check("hearthwear: the fire's hit on the player lands", hit && FireWear.DrivenHits == driven + 1, "hit " + hit);
                 // Health must be exactly unchanged, and SparedHits must have gone up by one for
                 // this hit.
@@ -58,10 +70,26 @@
                 check("hearthwear: the fire's self damage is put back", aoe.m_damageSelf == self, "damage self " + aoe.m_damageSelf);
 
                 FireWear.ForceSpare = "vanilla";
-                aoe.OnHit(col, p.transform.position);
+                bool plain = aoe.OnHit(col, p.transform.position);
+                check("hearthwear: the vanilla hit lands and leaves the self damage alone", plain && aoe.m_damageSelf == self, "hit " + plain + ", damage self " + aoe.m_damageSelf);
                 // SparedHits still at spared + 1 means the vanilla hit added no spare of its own,
                 // while health below the starting value shows the fire was worn.
                 check("hearthwear: vanilla wears the fire as the game does", wear.GetHealthPercentage() < hp && FireWear.SparedHits == spared + 1, "health " + wear.GetHealthPercentage().ToString("0.###"));
+
+                // Back to the default on the same, now worn fire. Health and counters are read
+                // afresh, because the vanilla hit has lowered the health.
+                FireWear.ForceSpare = FireWear.DefaultSpare;
+                float worn = wear.GetHealthPercentage();
+                spared = FireWear.SparedHits;
+                driven = FireWear.DrivenHits;
+                int landed = 0;
+                for (int i = 0; i < RepeatHits; i++)
+                {
+                    if (DriveHit(aoe, col, p.transform.position)) landed++;
+                }
+                check("hearthwear: repeated hits land after the switch back", landed == RepeatHits && FireWear.DrivenHits == driven + RepeatHits, "landed " + landed + " of " + RepeatHits);
+                check("hearthwear: back on the default the worn fire is worn no further", wear.GetHealthPercentage() == worn && FireWear.SparedHits == spared + RepeatHits, "health " + wear.GetHealthPercentage().ToString("0.###") + ", spared " + (FireWear.SparedHits - spared));
+                check("hearthwear: the self damage outlasts repeated hits", aoe.m_damageSelf == self, "damage self " + aoe.m_damageSelf);
             }
             finally
             {
